Validating a related-item clearance that has a filter query changes the clearance's own properties. The recorded filter query is replaced by the copy handed to the related-document query, and it stays replaced after validation ends. The next validation then copies a filter that has already been used, not the one that was recorded, so its outcome can depend on how often validation has run before. Validation should leave the recorded filter query as it found it, whether it succeeds, fails or throws, so every run filters by the same recorded conditions. Results for a first validation should stay as they are.

The part of validation that matters here starts once the primary item is loaded. When HasFilterQuery is true, the present code clones RelatedItemQueryOptions.DocumentFilterQuery and assigns the clone back to that same property. It then builds a RelatedDocumentQuery from the options, checks the folder keyword case, sets RelatedContentID and asks whether any returned item has the right ID and type.

The clone is clearly there to protect the stored filter from whatever the query does to it. The trouble is where the clone ends up. It overwrites the only reference the options hold, so after the first validation the options no longer point at the recorded filter but at the copy that has just been through a query. The protection works for the old object, which nothing here can reach any more, and not for the one that will be used next time.

Take a recorded filter F and validate twice. Under the present lines the first run puts clone C1 of F into the options and runs with C1. The second run clones C1, not F, and runs with that clone, C2. After the second run the options hold C2. Under the new lines the first run uses C1 and puts F back, and the second run clones F again. After each run the options hold F, the same object as before.

Whether this changes an answer depends on what RelatedDocumentQuery does with its filter. I expect it probably adds its own relation conditions to the query object, since otherwise there would be little reason to clone at all. If F has one condition and the query adds one per run, C1 ends the first run with two, C2 starts the second with two and ends with three. With the filter restored, each run starts from one and ends at two. That the query appends conditions is an assumption I still need to check, but the loss of the recorded filter is plain from the assignment alone.

The effect can be awkward to spot, because a first validation is correct. Only a later one, or some other reader of the same options, works from the altered filter. An item that matches the recorded filter could then stop matching simply because validation has already run.

The smallest correct remedy is to remember the recorded filter, swap in the clone for the length of one query, and put the recorded one back in a finally block. I put that in a method of its own, IsContentRelatedWithFilterQuery, so the swap and its reversal sit together. The query itself moves to IsContentRelated, which both the filtered and the unfiltered path use, so there is only one place that builds the query and compares the results.

The other obvious approach is to build a separate options object carrying the clone and leave the stored options alone entirely. That would be neater, but it means copying every setting on the options, and nothing here shows how that type is constructed or whether it can be cloned. A copy that missed a setting would quietly alter the query. Swapping one property and restoring it relies only on operations the code already performs.

I also consider cloning the filter once in the constructor and keeping that as a template. That fixes the moment at which the filter is read, which today is at validation. If some caller fills in the options after creating the clearance, a template taken early would be stale. Reading the filter at validation time keeps the present timing.

The finally block matters because several things can throw between the swap and the end of the query. Building the RelatedDocumentQuery can fail, the cast of the primary item to IWorkItemWithKeywords throws if the item does not implement it, and the query itself runs against the data source. In all those cases the exception still reaches the caller as it does today, but the options hold the recorded filter again. The clone is made before the try begins, so a failure in Clone leaves the options untouched as well.

The filter must not be put back while the query is still reading it. GetDocuments might return a lazy sequence, so it matters that Any is called inside IsContentRelated and the method returns a plain bool. By the time the finally block runs, enumeration is over, either at the first match or at the end of the results. I note that in a comment so nobody later returns the sequence itself.

The folder keyword check keeps its place in the outer method, but it now comes ahead of the clone and of the query construction. A document primary item without any of the folder type's keyword types still gives false. It no longer costs a clone and an unused query object, and it cannot leave the options changed. The one difference is that a problem in building the query no longer surfaces in that case, which seems right, as the query would never have run.

For callers the shape is unchanged. The constructor keeps its parameters, and the proxy that creates this clearance reads the content ID and type from its Properties, neither of which the change touches. What a caller could notice is that the filter query on the properties is the same object before and after validation. The unfiltered path never swaps anything, so it goes straight to the shared query method with the same arguments as now.

One limit remains. If two threads validate against the same properties at once, one could read the other's clone as the recorded filter and later put that back. The present code shares the same property between runs in the same unsafe way, so this is not a new hazard, and I do not add a lock for it. Whether a clearance is ever validated concurrently still has to be checked, but I expect it probably is not.

A test should validate twice with a filter query set and assert that the options hold the original filter instance after each run, and that both runs give the same answer. A second case should make the query throw, for instance with a primary item that does not implement IWorkItemWithKeywords, and assert that the exception comes through and the original filter is back. A third should use a document primary item with no matching folder keywords and expect false with the filter untouched. Matching should also stay pinned: an item with ID 7 of another type must not count as the cleared item with ID 7.

@@ -3,7 +3,8 @@
  * the primary item is found in its recorded queue and a related-document query run from that
  * primary item returns the cleared item with the same ID and type. The primary item comes from the
  * properties, or is reloaded by ID for documents and folders. Re-evaluation always yields no
- * privileges.
+ * privileges. Validation leaves the filter query recorded in the properties as it found it, so a
+ * later validation filters by the same conditions.
  */
 using System.Linq;
 using Meldanix.Core;
@@ -21,6 +22,8 @@
     {
         #region Fields
 
+        // Validation can run more than once on these properties, so whatever it changes in them for
+        // the length of a query has to be put back.
         private readonly RelatedItemClearanceProperties _properties;
 
         #endregion
@@ -79,37 +82,58 @@
                 IWorkItem primaryItem = GetPrimaryItem();
                 if (primaryItem != null)
                 {
-                    if (_properties.HasFilterQuery)
-                    {
-                        // Each validation swaps in a fresh clone of the stored filter query before
-                        // the options are handed to the new RelatedDocumentQuery.
-                        _properties.RelatedItemQueryOptions.DocumentFilterQuery =
-                            (DocumentQuery)_properties.RelatedItemQueryOptions.DocumentFilterQuery.Clone();
-                    }
-
-                    RelatedDocumentQuery relatedDocumentQuery = new RelatedDocumentQuery(
-                        Session,
-                        _properties.SupportRelatedDocumentQuery,
-                        _properties.RelatedItemQueryOptions);
-
                     // A document primary item that has none of the folder type's keyword types
-                    // cannot match a folder relation, so validation stops with false.
+                    // cannot match a folder relation, so validation stops with false before the
+                    // filter query is cloned or a related-document query is built.
                     if (RelationIsUsingFolderWithNoKeywords(primaryItem))
                     {
                         return false;
                     }
 
-                    relatedDocumentQuery.RelatedContentID = Properties.ContentID;
-                    // Both ID and type must match, so a document and a folder that share ID 7 are
-                    // not treated as the same item. The primary item is cast to
-                    // IWorkItemWithKeywords, so it must implement that interface or the cast
-                    // throws.
-                    toReturn = relatedDocumentQuery.GetDocuments((IWorkItemWithKeywords)primaryItem).Any(
-                        i => i.ID.Equals(_properties.ContentID) && i.WorkItemType.Equals(_properties.ContentType));
+                    toReturn = _properties.HasFilterQuery
+                        ? IsContentRelatedWithFilterQuery(primaryItem)
+                        : IsContentRelated(primaryItem);
                 }
             }
 
             return toReturn;
+        }
+
+        private bool IsContentRelatedWithFilterQuery(IWorkItem primaryItem)
+        {
+            var queryOptions = _properties.RelatedItemQueryOptions;
+            var recordedFilterQuery = queryOptions.DocumentFilterQuery;
+
+            // The related-document query works on a clone of the recorded filter query. The clone
+            // stays in the options only while that query runs. Leaving it there would make the next
+            // validation start from a filter query that has already been used.
+            queryOptions.DocumentFilterQuery = (DocumentQuery)recordedFilterQuery.Clone();
+            try
+            {
+                return IsContentRelated(primaryItem);
+            }
+            finally
+            {
+                queryOptions.DocumentFilterQuery = recordedFilterQuery;
+            }
+        }
+
+        private bool IsContentRelated(IWorkItem primaryItem)
+        {
+            RelatedDocumentQuery relatedDocumentQuery = new RelatedDocumentQuery(
+                Session,
+                _properties.SupportRelatedDocumentQuery,
+                _properties.RelatedItemQueryOptions);
+
+            relatedDocumentQuery.RelatedContentID = Properties.ContentID;
+
+            // Both ID and type must match, so a document and a folder that share ID 7 are not
+            // treated as the same item. The primary item is cast to IWorkItemWithKeywords, so it
+            // must implement that interface or the cast throws.
+            // The results are read here and not handed on, because the caller may put the recorded
+            // filter query back as soon as this method returns.
+            return relatedDocumentQuery.GetDocuments((IWorkItemWithKeywords)primaryItem).Any(
+                i => i.ID.Equals(_properties.ContentID) && i.WorkItemType.Equals(_properties.ContentType));
         }
 
         private IWorkItem GetPrimaryItem()
